The happening lookups can drift out of step with each other. An addition refused because its happening id is taken still leaves its entry behind in the building or move lookup, and for a move happening it has already been announced. Handlers also run while the id lookup is stale, and a happening that is neither building nor move is stored and announced as null.

A refused addition should change and announce nothing, still fail with ArgumentException, and say which key clashed. Announcements should cover move happenings only, after all lookups are current.

The class promises three lookups that agree with each other, and the add hook does not deliver that in every case. It writes to the building lookup or the move lookup first, raises the event in the move case, and only then writes to the lookup by happening id. Each of those writes is a Dictionary.Add, which throws on a key that is already present. A clash on the last one therefore arrives when the earlier work is already done and nobody undoes it.

Take a collection that holds a move happening with id 7, and add a building happening for hash "b2" that also has id 7. Today "b2" goes into the building lookup, then the id lookup throws ArgumentException. The caller is told the addition failed, yet GetByBuildingModel returns the refused happening for that building. A later, correct happening for "b2" with id 8 is then refused too, because the leftover entry occupies the hash. With the keys checked first, the id clash is found while the building lookup is untouched, and the later addition with id 8 goes through.

The mirror case is worse because it is audible. If a building happening holds id 7 and a move happening with id 7 arrives, the move lookup has no such key, so the entry is stored and CREATE is raised before the id lookup refuses it. GridFacade handles CREATE and DELETE, so it probably starts showing something for a happening that was never accepted. Checking up front means the exception comes before any announcement.

The second cause is the position of the event itself. On CREATE a handler finds the happening under moveHappenings but not under userIdHappenings; on DELETE it is gone from the first and still present in the second. If a CREATE handler for id 12 reacts by removing that happening, the remove hook finds nothing to take out of the id lookup, and when control returns the add hook stores id 12 there after all. That stale entry then blocks any new happening with id 12. Raising the event as the final step, in both hooks, closes this: a nested removal sees complete lookups and nothing is written after it.

The third cause is the plain else branch. Whatever is not a building happening is treated as a move happening, and the as cast turns any other type into null. The move lookup then gets a null value and the event carries a null model, which a handler will probably dereference. I want such an element to remain reachable by its happening id, since that lookup is meant to cover everything, but it has no business in the move lookup or in an announcement about monsters. So the branch becomes an explicit test for MoveHappeningModel, and the remove hook uses the same test so that CREATE and DELETE stay paired.

For the refusal I considered wrapping the writes in a try block and taking them back on failure. That would have to track which writes succeeded, and it cannot take back an event that has been raised. Switching to indexer assignment would avoid the exception, but it would silently replace an existing happening and hide a clash that callers are told about today. Checking both keys before the first write is simpler than either, and keeps the refusal.

The check asks about the building first and the id second, which matches the order in which clashes surface now. The exception type remains ArgumentException; the text becomes one that names the building hash or the happening id, which is more use than the dictionary's general wording. A null building hash still gives ArgumentNullException, because ContainsKey rejects a null key just as Add does, and still before anything is stored. I do not check the move lookup separately: every id the hook puts there also goes into the id lookup, so the id check covers it.

Removal stays tolerant. Dictionary.Remove on an absent key does nothing, and a DELETE is still raised for a move happening even when the lookups did not hold it. I am leaving removal keyed by id and hash rather than comparing the stored object with the one passed in, because a caller may legitimately hand over a different instance for the same happening, and I would not want that to start leaving entries behind.

Two things outside these hooks deserve a look. The base collection may already have stored an element by the time the add hook throws; that is as true today as it will be afterwards, and I am not altering it here. I also need to confirm that the handler in GridFacade works from the model in the event and does not count on finding a deleted happening in userIdHappenings, since that entry will now be gone when DELETE arrives.

The comments have to follow the behaviour. The header says all non-building happenings are indexed as move happenings and announced, which stops being true, and the remark about Dictionary.Add guarding against duplicates belongs with the explicit check instead. The event should state when it is raised, because handlers can now depend on that. Names, the public dictionaries and the event types stay as they are, so existing subscribers compile unchanged.

Tests should pin down both id clashes, asserting that all three lookups are the same before and after the exception and that no event was raised. A handler that reads userIdHappenings should find the happening on CREATE and miss it on DELETE, and one that removes the happening during CREATE should leave no trace of it. Finally, a happening of neither specific type should appear only under its id, raise nothing, and disappear cleanly on removal.

@@ -1,8 +1,9 @@
 /*
  * Happening collection that keeps three extra lookups in step through the base add and remove
- * hooks: building happenings by building hash, all others as move happenings by happening id, and
- * every happening by happening id. Non-building additions and removals are announced through
- * OnMonsterEvent, including those replayed when the collection is loaded.
+ * hooks: building happenings by building hash, move happenings by happening id, and every
+ * happening by happening id. Additions and removals of move happenings are announced through
+ * OnMonsterEvent once all lookups are updated, including those replayed when the collection is
+ * loaded.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// Starts as an empty delegate, so Invoke works before anyone subscribes.
+        /// Raised for move happenings only, after every lookup is updated, so handlers may read
+        /// the lookups or change the collection.
         /// </summary>
         public System.Action<MonsterEvent> OnMonsterEvent = (MonsterEvent x) => { };
 
@@ -42,6 +45,9 @@
                 return m_buildingHappenings;
             }
         }
+        /// <summary>
+        /// Holds move happenings only; a happening of any other type is never entered here.
+        /// </summary>
         public Dictionary<int, MoveHappeningModel> moveHappenings
         {
             get
@@ -57,41 +63,48 @@
             }
         }
 
+        /// <summary>
+        /// Two happenings for one building, or two with the same happening id, cannot both be
+        /// added: the second is refused before any lookup changes or any event is raised.
+        /// </summary>
         protected override void OnAddElement(HappeningModel element)
         {
-            if(element is BuildingHappeningModel)
+            var eleBild = element as BuildingHappeningModel;
+            var eleMove = element as MoveHappeningModel;
+            EnsureKeysAreFree(element, eleBild);
+
+            m_userIdHappenings.Add(element.userHappeningId, element);
+            if (eleBild != null)
             {
-                var eleBild = element as BuildingHappeningModel;
-                // Dictionary.Add throws on a key already present, so two happenings for one
-                // building, or two with the same happening id, cannot both be added.
                 m_buildingHappenings.Add(eleBild.buildingHash, eleBild);
             }
-            else
+            else if (eleMove != null)
             {
-                // Any element that is not a building happening lands here; the as cast yields null
-                // for other types.
-                m_moveHappenings.Add(element.userHappeningId, element as MoveHappeningModel);
-                OnMonsterEvent.Invoke(new MonsterEvent(MonsterEventType.CREATE, element as MoveHappeningModel));
+                m_moveHappenings.Add(element.userHappeningId, eleMove);
+                // Must stay the last step: a handler may remove this very element again.
+                OnMonsterEvent.Invoke(new MonsterEvent(MonsterEventType.CREATE, eleMove));
             }
-            m_userIdHappenings.Add(element.userHappeningId, element);
         }
 
         /// <summary>
         /// Mirrors OnAddElement; Remove on an absent key does nothing, and DELETE fires for each
-        /// non-building removal.
+        /// move happening removed, after the lookups have dropped it.
         /// </summary>
         protected override void OnRemoveElement(HappeningModel element)
         {
-            if (element is BuildingHappeningModel)
+            var eleBild = element as BuildingHappeningModel;
+            var eleMove = element as MoveHappeningModel;
+
+            m_userIdHappenings.Remove(element.userHappeningId);
+            if (eleBild != null)
             {
-                m_buildingHappenings.Remove((element as BuildingHappeningModel).buildingHash);
+                m_buildingHappenings.Remove(eleBild.buildingHash);
             }
-            else
+            else if (eleMove != null)
             {
                 m_moveHappenings.Remove(element.userHappeningId);
-                OnMonsterEvent.Invoke(new MonsterEvent(MonsterEventType.DELETE, element as MoveHappeningModel));
+                OnMonsterEvent.Invoke(new MonsterEvent(MonsterEventType.DELETE, eleMove));
             }
-            m_userIdHappenings.Remove(element.userHappeningId);
         }
 
         /// <summary>
@@ -103,5 +116,21 @@
             m_buildingHappenings.TryGetValue(building.hash, out model);
             return model;
         }
+
+        /// <summary>
+        /// Throws when the building or the happening id is already taken. Only reads the lookups,
+        /// so a refused element leaves them as they were.
+        /// </summary>
+        private void EnsureKeysAreFree(HappeningModel element, BuildingHappeningModel eleBild)
+        {
+            if (eleBild != null && m_buildingHappenings.ContainsKey(eleBild.buildingHash))
+            {
+                throw new System.ArgumentException("Building already has a happening: " + eleBild.buildingHash);
+            }
+            if (m_userIdHappenings.ContainsKey(element.userHappeningId))
+            {
+                throw new System.ArgumentException("Happening id already in use: " + element.userHappeningId);
+            }
+        }
     }
 }
